The editor wrapper exposes line spacing only as three fixed commands: single, one-and-a-half and double spacing. Each one is a separate method, and none of them takes a value. A form that keeps the spacing as a number, for example from a combo box or saved preferences, has to write its own switch to pick the right call, and every caller repeats that switch. We want one way to ask for line spacing by percentage. It should accept 100, 150 and 200. It should reject any other value with a clear argument error instead of silently doing nothing or guessing.

Today line spacing is reachable only through LineSpacing100, LineSpacing150 and LineSpacing200. Each follows the file's pattern: test ocx for null, throw InvalidActiveXStateException with the method's own name, then forward to the same-named ocx member. The comment beside LineSpacing200 states the limitation plainly. These are the only line-spacing wrappers and none takes a spacing value, so the spacing is fixed by which method is called. That is fine for toolbar buttons. It is awkward for any code that holds the spacing as data and has to turn a number back into one of three method calls.

I want a single method, LineSpacing(int percent), that takes the percentage and picks the matching command. The three existing methods stay exactly as they are, because callers may already use them and subclasses may override them.

There are two ways to do the forwarding. The new method could call ocx.LineSpacing100 and the others directly. Or it could call the virtual wrappers this.LineSpacing100, this.LineSpacing150 and this.LineSpacing200. I prefer the wrappers. The file makes every wrapper virtual precisely so a derived class can run code around the forwarded call. If a subclass hooks LineSpacing150 to update a toolbar state, choosing 150 through the new method should trigger that hook too. Going straight to ocx would quietly bypass such overrides and give two paths to the same command that behave differently.

The new method still starts with its own null test on ocx and throws InvalidActiveXStateException("LineSpacing", MethodInvoke). The header comment promises that every method tests ocx first and reports its own name. Without the test, a null ocx would surface as an exception naming LineSpacing100 or whichever wrapper was chosen, which misleads the caller. The extra test means the chosen wrapper checks ocx a second time. That is cheap and harmless.

Only 100, 150 and 200 are accepted. The control offers no other steps through this wrapper, so anything else throws ArgumentOutOfRangeException with parameter name "percent" and the rejected value. I considered rounding to the nearest supported step, but a request for 120 silently becoming 100 would hide caller mistakes. Because the null test comes first, a null ocx combined with a bad percentage reports the ocx state problem. That matches the order every other method here follows: state check before anything else.

Two examples. LineSpacing(150) with ocx set passes the null test, dispatches to LineSpacing150, which checks ocx again and calls ocx.LineSpacing150(). The effect is the same as calling LineSpacing150 directly today. LineSpacing(120) with ocx set throws ArgumentOutOfRangeException and ocx is never called. Today there is no equivalent call at all, so each caller would have to decide on its own what 120 means.

Two comments become false and need mending. The header says every method calls the same-named member on ocx with its arguments unchanged. That is no longer true of the new method, so it must describe the one exception. The comment at LineSpacing200 calls the three fixed methods the only line-spacing wrappers, so it should now point to the percentage form. The method is virtual, like everything else in the class, and it keeps no state and catches nothing. The header's statements about state and exceptions therefore still hold.

A test should pin down four things. Each of 100, 150 and 200 reaches the matching ocx member exactly once. Values such as 0, 99, 120 and 250 throw ArgumentOutOfRangeException whose ParamName is "percent", without touching ocx. A null ocx yields InvalidActiveXStateException regardless of the percentage. It is also worth checking that a subclass overriding LineSpacing200 sees its override run when LineSpacing(200) is called.

@@ -2,7 +2,9 @@
  * Forwards editor commands from WinForms code to the hosted ActiveX editor held in the ocx field.
  * Every method follows the same steps: test ocx for null, throw
  * AxHost.InvalidActiveXStateException with the method's own name and MethodInvoke when it is null,
- * and otherwise call the same-named member on ocx with the arguments unchanged. None of the
+ * and otherwise call the same-named member on ocx with the arguments unchanged. The one exception
+ * is LineSpacing(int), which makes the same null test and then picks one of the LineSpacing100,
+ * LineSpacing150 and LineSpacing200 wrappers from its argument, rejecting any other value. None of the
  * methods keeps state of its own or catches exceptions, so anything the control's call throws
  * reaches the caller as is. The only order the code needs is that ocx is set before any method is
  * called; after that they can be called in any order.
@@ -377,9 +379,9 @@
             {
                 throw new AxHost.InvalidActiveXStateException("LineSpacing200", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // LineSpacing100, LineSpacing150 and LineSpacing200 are the only line-spacing
-            // wrappers, and none takes a spacing value, so the spacing is fixed by which method is
-            // called.
+            // LineSpacing100, LineSpacing150 and LineSpacing200 take no spacing value, so the
+            // spacing is fixed by which method is called; LineSpacing(int) chooses among these
+            // three from a percentage for callers that hold the value as a number.
             this.ocx.LineSpacing200();
         }
 
@@ -1006,6 +1008,36 @@
             this.ocx.LineSpacing150();
         }
 
+        /// <summary>
+        /// Picks the line-spacing command from a percentage: 100, 150 and 200 call LineSpacing100,
+        /// LineSpacing150 and LineSpacing200. The virtual wrappers are called rather than ocx
+        /// directly, so overrides of them still run. Any other value throws
+        /// ArgumentOutOfRangeException and ocx is not called.
+        /// </summary>
+        public virtual void LineSpacing(int percent)
+        {
+            // The null test comes first, as in every other method, so a missing ocx is reported
+            // under this method's name whatever percent is.
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("LineSpacing", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            switch (percent)
+            {
+                case 100:
+                    this.LineSpacing100();
+                    break;
+                case 150:
+                    this.LineSpacing150();
+                    break;
+                case 200:
+                    this.LineSpacing200();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("percent", percent, "Line spacing must be 100, 150 or 200 percent.");
+            }
+        }
+
         public virtual void CutDef()
         {
             if (this.ocx == null)
